The keyword setup in PositionValueProvider is repetitive. Each of the ten registrations spells out the same registry call and the same decoder call, so the part that differs, a code and its value, is hard to pick out. The initial value is also written twice, once for the first keyword and once in GetInitialValue, and only the header comment says the two belong together. Please remove this duplication so that the table reads as code and value pairs and the initial value is stated in one place. Keywords, values, their order and the public members must stay as they are.

The static constructor creates the registry and then fills it with ten statements of one shape: keywords.Add, a StringDecoder2.GetString call around an integer code, and a value from ValueCatalog.Palette. Only the code and the value differ from one statement to the next. Anyone checking that a code is paired with the right value has to read past the same registry and decoder calls ten times.

There is a second, quieter duplication. The first registration binds its key to ValueCatalog.Palette.Default, and GetInitialValue returns ValueCatalog.Palette.Default as well. The header comment states that the initial value is the value bound to the first entry, but the code does not express that link. If someone changes one of the two expressions, the other still compiles, and the comment becomes wrong without any warning.

For the registrations I want a small private static method, Register, that takes the code and the value and performs the one keywords.Add call. The constructor then becomes ten short lines that each hold a pair. I considered an array of pairs with a loop over it, but that needs a pair type and an extra structure that is used once during type initialization and then thrown away. A method call per entry keeps each code beside its value and adds no new type.

For the initial value I prefer a private static property, InitialValue, whose getter returns ValueCatalog.Palette.Default. Both the first registration and GetInitialValue read it. A static field would also work, but it would capture the value once, whereas GetInitialValue reads the palette on every call today. The getter keeps that behaviour. Looking the value up in the registry by its first keyword would be worse, because it would make a plain return depend on a decoded string and a lookup.

The registry itself can be created where the field is declared, and the field can become readonly, since the constructor's only assignment to it is the creation. C# runs static field initializers before the body of the static constructor, so keywords is already set when the first Register call happens. I keep the explicit static constructor rather than building everything in the initializer, because having one also determines when the type is initialized, and this cleanup should not move that moment.

Two entries show that the result is the same. Today the code 1580664456 is passed to StringDecoder2.GetString and the resulting string is added with PositionValue1. Afterwards Register(1580664456, ValueCatalog.Palette.PositionValue1) makes the same GetString call and the same Add call with the same two arguments. For the first entry, 1580699529 is added with ValueCatalog.Palette.Default today. Afterwards it is added with InitialValue, which evaluates to that same expression, and GetInitialValue returns it too.

One detail does shift: the order of evaluation inside a single entry. At present the keyword is decoded before the palette member is read, while with Register the palette member is read as an argument and the decoding follows inside the method. This matters only if one of those two steps depends on a side effect of the other, which is probably not the case, since each just supplies a value. The order of the ten Add calls is unchanged, so a registry that keeps insertion order sees the same sequence. The parameter of Register is an int, which fits all ten literals. GetString probably takes an int as well, and the compiler will settle that at once.

Two comments need attention. The header should describe the new arrangement, with the pairs going through Register and InitialValue naming the default once. The comment above the first entry explains that KeywordValueProvider registers the same decoder code for Palette.Default. That point is still useful, but the line below it will now say InitialValue, so the comment should say that InitialValue is Palette.Default. The codes themselves are copied exactly, because a mistyped digit would still compile.

A test should pin down the table rather than the helper. It should check that the registry from GetKeywords holds, for each of the ten codes, the value it is paired with now, from Palette.Default for 1580699529 to PositionValue9 for 1580722426. It should also check that GetInitialValue returns the same value as the first entry. Both checks should hold before and after the cleanup, which makes them a good guard against two values being swapped while the lines are rewritten.

@@ -1,33 +1,33 @@
 /*
  * Supplies a fixed keyword table for a property of kind Position that, unlike the other providers
  * here, is not inherited. The static constructor registers ten keyword-to-value pairs once per
- * type. GetKeywords returns that one shared registry, and GetInitialValue returns Palette.Default,
- * the value bound to the first entry.
+ * type, each through Register. GetKeywords returns that one shared registry. InitialValue names
+ * Palette.Default once, both for GetInitialValue and for the first entry of the table.
  */
 using System;
 
 internal sealed class PositionValueProvider : NamedValueParser
 {
 	#region Fields
-	private static Registry2<CssValue3> keywords;
+	private static readonly Registry2<CssValue3> keywords = new Registry2<CssValue3>();
 	#endregion
 
 	#region Constructor
 	static PositionValueProvider()
 	{
-		keywords = new Registry2<CssValue3>();
-		// This first key uses the same decoder code that KeywordValueProvider registers for
-		// Palette.Default, so both tables accept that keyword with the same value.
-		keywords.Add(StringDecoder2.GetString(1580699529), ValueCatalog.Palette.Default);
-		keywords.Add(StringDecoder2.GetString(1580664456), ValueCatalog.Palette.PositionValue1);
-		keywords.Add(StringDecoder2.GetString(1580722214), ValueCatalog.Palette.PositionValue2);
-		keywords.Add(StringDecoder2.GetString(1580722229), ValueCatalog.Palette.PositionValue3);
-		keywords.Add(StringDecoder2.GetString(1580722376), ValueCatalog.Palette.PositionValue4);
-		keywords.Add(StringDecoder2.GetString(1580722396), ValueCatalog.Palette.PositionValue5);
-		keywords.Add(StringDecoder2.GetString(1580722387), ValueCatalog.Palette.PositionValue6);
-		keywords.Add(StringDecoder2.GetString(1580722313), ValueCatalog.Palette.PositionValue7);
-		keywords.Add(StringDecoder2.GetString(1580722406), ValueCatalog.Palette.PositionValue8);
-		keywords.Add(StringDecoder2.GetString(1580722426), ValueCatalog.Palette.PositionValue9);
+		// InitialValue is Palette.Default. This first key uses the same decoder code that
+		// KeywordValueProvider registers for Palette.Default, so both tables accept that
+		// keyword with the same value.
+		Register(1580699529, InitialValue);
+		Register(1580664456, ValueCatalog.Palette.PositionValue1);
+		Register(1580722214, ValueCatalog.Palette.PositionValue2);
+		Register(1580722229, ValueCatalog.Palette.PositionValue3);
+		Register(1580722376, ValueCatalog.Palette.PositionValue4);
+		Register(1580722396, ValueCatalog.Palette.PositionValue5);
+		Register(1580722387, ValueCatalog.Palette.PositionValue6);
+		Register(1580722313, ValueCatalog.Palette.PositionValue7);
+		Register(1580722406, ValueCatalog.Palette.PositionValue8);
+		Register(1580722426, ValueCatalog.Palette.PositionValue9);
 	}
 
 	#endregion
@@ -62,12 +62,30 @@
 
 	public override CssValue3 GetInitialValue()
 	{
-		return ValueCatalog.Palette.Default;
+		return InitialValue;
+	}
+
+	/// <summary>
+	/// Gets the initial value, which is also the value bound to the first keyword.
+	/// </summary>
+	private static CssValue3 InitialValue
+	{
+		get { return ValueCatalog.Palette.Default; }
 	}
 	
 	#endregion
 
 	#region Implementation
+
+	/// <summary>
+	/// Adds one keyword to the shared registry.
+	/// </summary>
+	/// <param name="keywordCode">The decoder code of the keyword.</param>
+	/// <param name="value">The value bound to the keyword.</param>
+	private static void Register(int keywordCode, CssValue3 value)
+	{
+		keywords.Add(StringDecoder2.GetString(keywordCode), value);
+	}
 
 	/// <summary>
 	/// Gets the members.
